Starting an attack costs more than it should in the wand animation code. Every time any humanoid attacks, with any weapon, we search its children for an animator and read the weapon prefab's name, even though most attackers never hold a registered wand. Wand attacks also build a fresh lookup string each time. With many creatures fighting, that is steady garbage and wasted work. Attackers with no wand and nothing to restore should cost next to nothing, and repeated wand attacks should not allocate for lookups. Animations, the config toggle, restoring the vanilla controller and wand registration must behave as they do now.

Use takes a humanoid and, before it knows anything about the weapon, calls GetComponentInChildren<Animator>. Only then does it read the weapon's drop prefab, take its name, check the CustomWandAnimations setting and look the name up in ByPrefab. Its summary speaks of the attacker, so it probably runs at the start of each attack for any humanoid, not just for players with wands. The common case is therefore the one that pays for work it never needs.

There are three separate costs. The child search walks the hierarchy until it meets an animator. Reading name on a Unity object returns a newly marshalled managed string on each read, so each armed attack leaves a little garbage. For a wand, Override then concatenates the prefab name, a colon and the base controller's instance ID just to find a controller it has already built. None of these is large alone, but they repeat for every attacker and the answers hardly ever change.

Take a creature whose weapon prefab is called "Club", with no wand registered under that name. Today it gets a child search, a fresh "Club" string, a miss in ByPrefab and a miss in Original, and then nothing happens. With the new order, the first such attack reads the name once and remembers that this prefab is no wand. Every later attack with it, by any humanoid without an override on, is one lookup by GameObject and one check of a set of humanoids, and then Use returns before the animator is searched for.

Now take a wand prefab named "WandA" on a base controller whose instance ID is 1234. Today Override builds "WandA:1234" on every call and looks it up. In the new form the wand's own record holds its controllers by the integer 1234, so a repeat attack finds the same controller without making a string. The null stored when none of the wand's clips load is kept too, so a wand with no clips still does not retry the bundles on each attack.

The early return must not skip restoring. Someone who attacks with a wand and then switches to a sword still needs the vanilla controller put back, and at that moment the weapon alone says there is nothing to do. So I keep a set of humanoids whose animator carries an override, filled where Original gains its entry and emptied where Original loses it. A non-wand attacker in that set goes on to the animator search and the restore branch as before. The same holds if the setting is switched off while an override is on, because the setting is still read on every call and a disabled setting counts as no wand.

I considered returning early only when Original is empty, which needs no new collection. It is weaker: one player holding a wand would keep Original non-empty, and every creature around them would pay for the search again. Entries are only removed by the restore branch, so an animator destroyed while overridden would also defeat the check from then on. Asking about the particular humanoid avoids both. The set can likewise keep a destroyed humanoid, but that matches how Original already treats animators and does not slow the lookup for others. I also leave the animator search in place for wand attackers instead of remembering the animator, since a remembered one could go stale if the visual is rebuilt.

Remembering the result per drop prefab brings one ordering risk. If a weapon is used before its name is registered, the remembered answer would be "no wand" for good, whereas today's lookup by name would pick up the registration. Register therefore forgets those answers each time it runs. Registering the same name twice today replaces the swaps but leaves controllers already built in place; I keep that by updating the existing record instead of making a new one. The biome files call Register with single Swap objects or an array, and its signature stays the same, so they compile as they are.

One small reordering remains: the current weapon is now read before the animator is checked, so a humanoid without an animator has its weapon looked at where it was not before. That should only be a getter, so I see no visible effect. The name in the missing-clip message and the name given to the override controller still come from the registered prefab name, which is the very string that matched.

A test should pin down the transitions more than the speed: wand then sword restores the first controller, wand then setting off does the same, and a second wand replaces the first while Original still holds the vanilla controller. It should also cover a prefab that is used first and registered afterwards, which must get its override on the next attack. For the cost itself, a profiler check that repeated non-wand attacks allocate nothing in Use after the first one would be enough.

@@ -20,52 +20,87 @@
             public float TriggerTime;
         }
 
-        private static readonly Dictionary<string, Swap[]> ByPrefab = new Dictionary<string, Swap[]>();
+        /// <summary>A registered wand and the controllers built for it.</summary>
+        private class Wand
+        {
+            public string Prefab;
+            public Swap[] Swaps;
+            /// <summary>By the base controller's instance ID; null when none of the wand's clips loaded.</summary>
+            public readonly Dictionary<int, AnimatorOverrideController> Overrides = new Dictionary<int, AnimatorOverrideController>();
+        }
+
+        private static readonly Dictionary<string, Wand> ByPrefab = new Dictionary<string, Wand>();
+        /// <summary>The wand of each drop prefab seen so far, so its name is read only once; null for other weapons.</summary>
+        private static readonly Dictionary<GameObject, Wand> ByDropPrefab = new Dictionary<GameObject, Wand>();
         /// <summary>Each animator's own controller while an override is on it.</summary>
         private static readonly Dictionary<Animator, RuntimeAnimatorController> Original = new Dictionary<Animator, RuntimeAnimatorController>();
-        /// <summary>By wand and base controller; null when none of the wand's clips loaded.</summary>
-        private static readonly Dictionary<string, AnimatorOverrideController> Overrides = new Dictionary<string, AnimatorOverrideController>();
+        /// <summary>Who has an override on; anyone else without a wand needs no animator lookup.</summary>
+        private static readonly HashSet<Humanoid> Overridden = new HashSet<Humanoid>();
         private static readonly HashSet<AnimationClip> Timed = new HashSet<AnimationClip>();
 
-        public static void Register(string prefabName, params Swap[] swaps) => ByPrefab[prefabName] = swaps;
+        public static void Register(string prefabName, params Swap[] swaps)
+        {
+            if (!ByPrefab.TryGetValue(prefabName, out var wand))
+                ByPrefab[prefabName] = wand = new Wand { Prefab = prefabName };
+            wand.Swaps = swaps;
+            // A prefab used before this call is remembered as no wand.
+            ByDropPrefab.Clear();
+        }
 
         /// <summary>Puts the wand's override on the attacker's animator, or takes it off for any other weapon.</summary>
         private static void Use(Humanoid h)
         {
+            var wand = WandOf(h.GetCurrentWeapon()?.m_dropPrefab);
+            if (wand == null && !Overridden.Contains(h)) return;
             var anim = h.GetComponentInChildren<Animator>();
             if (anim == null) return;
-            var weapon = h.GetCurrentWeapon();
-            string prefab = weapon?.m_dropPrefab != null ? weapon.m_dropPrefab.name : null;
             AnimatorOverrideController aoc = null;
-            if (prefab != null && MagicPlugin.CustomWandAnimations?.Value == true && ByPrefab.TryGetValue(prefab, out var swaps))
+            if (wand != null)
             {
                 var baseCtrl = Original.TryGetValue(anim, out var o) ? o : anim.runtimeAnimatorController;
-                if (baseCtrl != null) aoc = Override(prefab, baseCtrl, swaps);
+                if (baseCtrl != null) aoc = Override(wand, baseCtrl);
             }
             if (aoc != null)
             {
-                if (!Original.ContainsKey(anim)) Original[anim] = anim.runtimeAnimatorController;
+                if (!Original.ContainsKey(anim))
+                {
+                    Original[anim] = anim.runtimeAnimatorController;
+                    Overridden.Add(h);
+                }
                 if (anim.runtimeAnimatorController != aoc) anim.runtimeAnimatorController = aoc;
             }
             else if (Original.TryGetValue(anim, out var orig))
             {
                 anim.runtimeAnimatorController = orig;
                 Original.Remove(anim);
+                Overridden.Remove(h);
             }
         }
 
-        private static AnimatorOverrideController Override(string prefab, RuntimeAnimatorController baseCtrl, Swap[] swaps)
+        /// <summary>The registered wand behind a weapon's drop prefab; null for any other, or with the setting off.</summary>
+        private static Wand WandOf(GameObject drop)
         {
-            string key = prefab + ":" + baseCtrl.GetInstanceID();
-            if (Overrides.TryGetValue(key, out var aoc)) return aoc;
-            aoc = new AnimatorOverrideController(baseCtrl) { name = prefab + "_anims" };
+            if (drop == null || MagicPlugin.CustomWandAnimations?.Value != true) return null;
+            if (!ByDropPrefab.TryGetValue(drop, out var wand))
+            {
+                ByPrefab.TryGetValue(drop.name, out wand);
+                ByDropPrefab[drop] = wand;
+            }
+            return wand;
+        }
+
+        private static AnimatorOverrideController Override(Wand wand, RuntimeAnimatorController baseCtrl)
+        {
+            int key = baseCtrl.GetInstanceID();
+            if (wand.Overrides.TryGetValue(key, out var aoc)) return aoc;
+            aoc = new AnimatorOverrideController(baseCtrl) { name = wand.Prefab + "_anims" };
             int n = 0;
-            foreach (var s in swaps)
+            foreach (var s in wand.Swaps)
             {
                 var clip = Bundles.Get<AnimationClip>(s.OurClip);
                 if (clip == null)
                 {
-                    Log.Verbose(prefab + ": no clip '" + s.OurClip + "' in the bundles, keeping '" + s.VanillaClip + "'");
+                    Log.Verbose(wand.Prefab + ": no clip '" + s.OurClip + "' in the bundles, keeping '" + s.VanillaClip + "'");
                     continue;
                 }
                 if (Timed.Add(clip))
@@ -75,7 +110,7 @@
                 n++;
             }
             if (n == 0) aoc = null;
-            Overrides[key] = aoc;
+            wand.Overrides[key] = aoc;
             return aoc;
         }
 
